When a connection test fails for a single reason or runs out of time, the shortcut results have no room for what the probe had already learned, such as a detected version. Let those outcomes carry such diagnostic values too, so admins keep useful clues. Existing callers must be unaffected.

The single-error Failed overload takes a criterion, a detail and an optional field, and builds a result with one PluginTestError and nothing after it. TimedOut goes through that same overload, so it has the same limit. A plugin that reads a server version and is then refused at login has no way to attach that version through this call. Its choices are to drop the value or to build the error list by hand, which is exactly what the summary says this overload is there to avoid.

I add an optional trailing dictionary to both methods and hand it on to the record's constructor. Folding the values into the detail text would need no new parameter, but it mixes the reason for the failure with background facts and leaves the page nothing separate to display. The parameter goes last and defaults to null, so the Historian source provider, which passes five arguments ending in the field, still compiles and means the same. The same holds for the probes that call TimedOut with a ceiling and an elapsed time. In TimedOut I pass the dictionary by name, because the position after the detail belongs to field and a timeout has no field to blame.

Take Failed("Login refused.", elapsed, "Credentials", "The login was rejected.", "username"). It gives one error on username and null diagnostics, both now and afterwards. With a dictionary holding "Server version" = "15.0" added, the call does not compile today; afterwards the same single error arrives together with that entry. TimedOut with a ceiling of ten seconds still has the summary "Test timed out after 10 seconds." with or without a dictionary, so an unresponsive endpoint keeps its one wording.

The dictionary is passed through as given: null stays null, an empty one stays empty, and nothing is copied. Tests should pin down that both methods return the supplied entries, that leaving them out yields null, and that a timeout's error still names no field. Callers that want to supply values have to opt in separately; whether the page already shows diagnostics on a failed result still has to be checked.

@@ -42,21 +42,29 @@
     /// <summary>
     /// The common case: one thing wrong. Keeps a plugin's <c>TestAsync</c> one
     /// readable line instead of an allocated list.
+    ///
+    /// <para>A probe that learned something before it failed — a version, say —
+    /// hands that over as <paramref name="diagnostics"/> rather than folding it
+    /// into the detail.</para>
     /// </summary>
     public static PluginTestResult Failed(string summary, TimeSpan elapsed,
-        string criterion, string detail, string? field = null)
+        string criterion, string detail, string? field = null,
+        IReadOnlyDictionary<string, string>? diagnostics = null)
         => new(false, summary, elapsed,
-            new[] { new PluginTestError(criterion, detail, field) });
+            new[] { new PluginTestError(criterion, detail, field) }, diagnostics);
 
     /// <summary>
     /// <c>TestAsync</c>'s ceiling passed — nothing has answered.
     ///
     /// <para>One definition, so an unresponsive endpoint reads identically
-    /// whatever the plugin is.</para>
+    /// whatever the plugin is. What earlier steps did find out goes in
+    /// <paramref name="diagnostics"/>; the wording stays the same.</para>
     /// </summary>
-    public static PluginTestResult TimedOut(TimeSpan ceiling, TimeSpan elapsed) => Failed(
+    public static PluginTestResult TimedOut(TimeSpan ceiling, TimeSpan elapsed,
+        IReadOnlyDictionary<string, string>? diagnostics = null) => Failed(
         $"Test timed out after {ceiling.TotalSeconds:0} seconds.", elapsed,
-        "Timeout", $"No answer within {ceiling.TotalSeconds:0} seconds.");
+        "Timeout", $"No answer within {ceiling.TotalSeconds:0} seconds.",
+        diagnostics: diagnostics);
 
     /// <summary>
     /// The candidate settings themselves would not bind. Rare — the editor
